The ping sweep fails silently. Every exception from a ping send is swallowed, so an address that could not be pinged at all looks the same as one that simply did not answer. A machine with no active Ethernet adapter returns from the scan having done nothing and says nothing. A completed ping that was cancelled or errored crashes the completion handler instead of being reported. The local-address lookup gives a bare message that does not say which host name was tried.

Callers need a readable account of what went wrong in the last scan, and clearer exception messages.

The scan in StartPingMethod takes every IPv4 address on the Ethernet adapters that are Up. For each one it builds 255 Ping objects and sends to host numbers 1 to 255 of that subnet. Each Send sits inside a try with an empty catch (Exception). The comment says this is on purpose, so one bad address does not stop the sweep. I agree the sweep should go on. The problem is that nothing is kept. A PingException thrown for an address the stack cannot reach is thrown away, and so is an ObjectDisposedException or an ArgumentException. Anyone reading lstIPSendPing sees the address listed as sent, with no hint that the send never happened.

The empty-adapter case is just as quiet. When GetAllLocalIPv4 returns an empty array, the foreach never runs. The stopwatch stops, DestroyPingers walks an empty list, and the method returns. To a caller, a machine on Wi-Fi only looks exactly like a completed scan that found nothing.

GetAllLocalIPv4 has a sharper version of the same weakness. It calls item.GetIPProperties() inside the loop over adapters, and that call can throw NetworkInformationException. When it does, the whole method throws. One unreadable adapter then hides every other adapter, and StartPingMethod dies before pinging anything. I want that adapter skipped and noted, and the rest read as before. GetAllNetworkInterfaces itself can also throw, but that failure means there is nothing to scan at all, so I let it propagate as it does now.

Ping_completed reads e.Reply.Status without first looking at e.Cancelled or e.Error. When an asynchronous ping is cancelled or fails, PingCompletedEventArgs carries the error and Reply is null, so the handler throws a NullReferenceException on a callback thread. The scan in this class uses Send, which does not raise PingCompleted. The handler is public, though, and it is attached to every Ping that CreatePingers builds, so it is probably meant for asynchronous sends as well. It should report those cases rather than fault.

GetLocalIPAddress calls Dns.GetHostEntry(Dns.GetHostName()) directly. A resolution failure comes out as a raw SocketException with no mention of the host name. The other failure, no IPv4 entry, throws "No network adapters with an IPv4 address in the system!". That message is misleading, because the method never looks at adapters; it looks at what DNS returned for the host name. A user reading it cannot tell that resolution worked but returned only IPv6 entries.

The fix I want is one place where problems from a scan collect as readable lines. I will add a public static list of strings beside lstIPSendPing, matching how this class already exposes its results: public static lists, no events, no return values. StartPingMethod clears it at the start of each scan, so after a call it describes that call only. This is unlike lstIPSendPing, which keeps growing; I leave that one alone, because callers may rely on its accumulation. Since Ping_completed can run on another thread, every addition goes through a small private helper that takes @lock. A second overload takes a target and an exception and formats them.

That formatting overload is where most of the value sits. A PingException usually carries a generic message, and the real cause sits in its InnerException, typically a SocketException. The helper writes the target, the exception type name and message, and then the inner exception's message in parentheses when there is one. Suppose the machine holds 192.168.1.20 and the send to 192.168.1.7 throws a PingException wrapping a socket error. Today nothing is recorded. Afterwards the list holds a line starting "192.168.1.7: PingException - ", followed by the exception's message and the socket error's message in parentheses.

I considered splitting the Send catch into a catch for PingException and a second catch for everything else. Both branches would do the same thing, record and continue, so I keep a single catch (Exception ex) and let the helper handle inner exceptions generically. I also considered letting non-Ping exceptions escape. That would change what callers see today, since StartPingMethod currently never throws from a send, and the comment above the call states that guarantee. So the sweep still moves on; the only difference is that the failure is written down. I will update that comment so it no longer says the exception is simply swallowed.

For the empty-adapter case, StartPingMethod records one line saying no active Ethernet adapter with an IPv4 address was found and nothing was pinged, then returns. Returning early is equivalent to the current path. The loop would not run, the stopwatch result is never used, and DestroyPingers would only walk a list that is already empty. So on a machine with only Wi-Fi up, a caller calls StartPingMethod, lstIPSendPing is unchanged, and the error list holds that one line instead of being empty.

In GetAllLocalIPv4, I read GetIPProperties into a local inside a try. On NetworkInformationException I record the adapter by item.Name and continue. The method still returns the addresses it could read, and still an empty array when nothing matches, so its contract for callers is the same apart from no longer throwing in that case. I will update its summary comment to say this. Because the list is cleared at the start of StartPingMethod, before GetAllLocalIPv4 runs, adapter problems found during a scan survive into that scan's report. A direct standalone call to GetAllLocalIPv4 simply appends.

In Ping_completed, the instances decrement stays first and unchanged, so the counter still balances. Then a cancelled ping records "<target>: ping was cancelled before a reply arrived." and returns, and an errored ping records through the exception overload and returns. Only a real reply reaches the Status check and the existing result++. The target comes from e.UserState when the sender supplied one, and otherwise reads "unknown address". I do not touch the result counter's locking; that is a separate concern from error reporting.

GetLocalIPAddress keeps throwing System.Exception, so callers catching Exception see no change in kind. I capture the host name once and wrap GetHostEntry in a catch for SocketException. That rethrows as Exception with a message naming the host, and keeps the SocketException as InnerException. A caller that caught SocketException specifically would no longer match, which is a noticeable difference. I accept it because the method's only documented failure is already a plain Exception. The no-IPv4 message keeps its original sentence as a prefix and adds the host name and how many addresses it resolved to. For example: "Host 'PC01' resolved to 2 address(es), none of them IPv4."

A test should pin down several things. The error list is empty after a scan in which every send succeeds or times out normally. A send to an address the stack rejects adds exactly one line that begins with that address. A PingCompletedEventArgs with Cancelled set, or with an Error, no longer throws and adds a line, while a successful reply still increments result. A second call to StartPingMethod starts with a cleared list. Finally, GetLocalIPAddress with unresolvable resolution yields an Exception whose InnerException is the SocketException.

@@ -29,6 +29,12 @@
         /// calls to StartPingMethod.
         /// </summary>
         public static List<string> lstIPSendPing = new List<string>();
+        /// <summary>
+        /// One readable line per problem met while scanning: adapters that could not be read,
+        /// sends that threw, and completed pings that were cancelled or reported an error.
+        /// Cleared at the start of each call to StartPingMethod and only added to under @lock.
+        /// </summary>
+        public static List<string> lstPingErrors = new List<string>();
         private static int instances = 0;
         private static object @lock = new object();
         /// <summary>
@@ -43,12 +49,22 @@
 
         /// <summary>
         /// Resolves the machine's own host name through DNS and returns the first IPv4 entry,
-        /// throwing when the list holds none.
+        /// throwing when the name cannot be resolved (with the SocketException as inner
+        /// exception) or when the list holds no IPv4 entry.
         /// </summary>
         public static string GetLocalIPAddress()
         {
             IPHostEntry host;
-            host = Dns.GetHostEntry(Dns.GetHostName());
+            string hostName = Dns.GetHostName();
+            try
+            {
+                host = Dns.GetHostEntry(hostName);
+            }
+            catch (SocketException ex)
+            {
+                throw new Exception("Could not resolve the local host name '" + hostName
+                    + "' to find its IPv4 address: " + ex.Message, ex);
+            }
 
             foreach (IPAddress ip in host.AddressList)
             {
@@ -57,13 +73,16 @@
                     return ip.ToString();
                 }
             }
-            throw new Exception("No network adapters with an IPv4 address in the system!");
+            throw new Exception("No network adapters with an IPv4 address in the system! Host '"
+                + hostName + "' resolved to " + host.AddressList.Length
+                + " address(es), none of them IPv4.");
         }
 
         /// <summary>
         /// Only interfaces of the given type that are Up are read, and every IPv4 unicast address
         /// on them is added, so one adapter can give several addresses; the result is an empty
-        /// array if none match.
+        /// array if none match. An adapter whose IP properties cannot be read is skipped and
+        /// noted in lstPingErrors, and the remaining adapters are still read.
         /// </summary>
         public static String[] GetAllLocalIPv4(NetworkInterfaceType _type)
         {
@@ -73,8 +92,19 @@
             {
                 if (item.NetworkInterfaceType == _type && item.OperationalStatus == OperationalStatus.Up)
                 {
-
-                    foreach (UnicastIPAddressInformation ip in item.GetIPProperties().UnicastAddresses)
+                    IPInterfaceProperties properties;
+                    try
+                    {
+                        properties = item.GetIPProperties();
+                    }
+                    catch (NetworkInformationException ex)
+                    {
+                        // One adapter that cannot be read should not hide the others.
+                        RecordPingError("adapter '" + item.Name + "'", ex);
+                        continue;
+                    }
+
+                    foreach (UnicastIPAddressInformation ip in properties.UnicastAddresses)
                     {
                         if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
                         {
@@ -89,7 +119,18 @@
 
         public static void StartPingMethod()
         {
+            lock (@lock)
+            {
+                lstPingErrors.Clear();
+            }
+
             string[] hostIP = GetAllLocalIPv4(NetworkInterfaceType.Ethernet);
+
+            if (hostIP.Length == 0)
+            {
+                RecordPingError("No active Ethernet adapter with an IPv4 address was found; nothing was pinged.");
+                return;
+            }
 
             Stopwatch stopwatch = Stopwatch.StartNew();
 
@@ -124,12 +165,12 @@
                     {
                         // Send blocks until a reply or the timeout, so with 255 silent hosts and
                         // 500 ms each, one subnet can take about 127.5 seconds; any exception is
-                        // swallowed so the scan moves on to the next address.
+                        // recorded in lstPingErrors and the scan moves on to the next address.
                         ping.Send(IPTry, PingMapper.timeOut, buffer, options);
                     }
-                    catch (Exception)
-                    {
-
+                    catch (Exception ex)
+                    {
+                        RecordPingError(IPTry, ex);
                     }
                     count++;
                 }
@@ -141,14 +182,30 @@
             DestroyPingers();
         }
         /// <summary>
-        /// Does the bookkeeping for a completed ping: lowers instances under the lock and counts a
-        /// success when the reply status is Success.
+        /// Does the bookkeeping for a completed ping: lowers instances under the lock, records a
+        /// cancelled or failed ping in lstPingErrors, and otherwise counts a success when the
+        /// reply status is Success.
         /// </summary>
         public static void Ping_completed(object s, PingCompletedEventArgs e)
         {
+            string target = e.UserState != null ? e.UserState.ToString() : "unknown address";
+
             lock (@lock)
             {
                 instances--;
+            }
+
+            if (e.Cancelled)
+            {
+                RecordPingError(target + ": ping was cancelled before a reply arrived.");
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                // Reply is null when the ping failed, so report the error instead of reading it.
+                RecordPingError(target, e.Error);
+                return;
             }
 
             if (e.Reply.Status == IPStatus.Success)
@@ -188,5 +245,31 @@
             }
             pingers.Clear();
         }
+
+        /// <summary>
+        /// Adds one line to lstPingErrors under the lock, so the scanning thread and completion
+        /// callbacks can both report.
+        /// </summary>
+        private static void RecordPingError(string message)
+        {
+            lock (@lock)
+            {
+                lstPingErrors.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Records a failure for target. A PingException rarely says why on its own, so the
+        /// message of the inner exception is added when there is one.
+        /// </summary>
+        private static void RecordPingError(string target, Exception ex)
+        {
+            string message = target + ": " + ex.GetType().Name + " - " + ex.Message;
+            if (ex.InnerException != null)
+            {
+                message += " (" + ex.InnerException.Message + ")";
+            }
+            RecordPingError(message);
+        }
     }
 }
